The stage wall spends most of its life standing still, either fully down or fully up, yet its model is still repositioned on every frame, and the collider boxes attached to it are dragged along. A wall that has reached its height should cost next to nothing per frame. Rising and sinking should look as they do now, with any difference in resting height too small to see.

Every frame ends in either wallUpMov or wallDownMov, depending on wallFlg. Both read the model's position, take a fraction of the remaining gap, and assign wallMdl.transform.position without asking whether anything is left to do. With the model exactly at defpos.y the gap is 0 and move is 0, and the same position is still assigned. That assignment is the costly part: the collider boxes sit under the wall boxes, so placing the model probably makes the engine propagate the transform and bring the physics shapes up to date, all for a wall that has not moved.

Easing makes this worse, because a step proportional to the gap has no natural end. With a game-time step of 0.02 s each frame closes 6 percent of what remains, so a 12 unit gap falls below 0.001 after about 152 steps, roughly three seconds. Everything after that is motion nobody can see. I therefore want a tolerance and not just a test for a zero gap. I considered snapping to the exact height inside the tolerance, but if the model has a parent, the position read back may differ from the assigned one by a rounding error, and an exact comparison could then fail forever. Simply leaving the model alone once it is close enough avoids that.

I also considered a flag that records that the wall has settled, which would save reading the position too. It would need resetting whenever wallFlg flips, and it would stop the wall from easing back if something else displaced the model. Reading the position each frame keeps that self-correction and needs no extra state, so I accept the read. The two methods differ only in the height they aim for, so the check belongs in one shared routine that takes that height, with both existing methods passing theirs.

For a 12 unit rise at 0.02 s, the step is 0.72 today and stays 0.72; the matching descent is -0.72 both ways, and the upper-only cap still does not limit it. For a gap of 0.0005 at the same step, the present lines compute a move of 0.00003 and assign the position; the new ones return before computing a move. The one difference is that the wall can rest up to 0.001 units short of its exact height. The absolute value matters here, since the gap is negative on the way down and a plain comparison would freeze every descent.

A test should pin down that a wall at rest does not have its transform written, that both directions finish within 0.001 of their height, and that flipping wallFlg after a long rest starts motion on the next frame with game time running. GimmickMng reads the wall's state and time through this class, and neither depends on the model's position in the lines I am changing. The header comment says the model eases every frame, so it needs to mention the resting case.

@@ -2,7 +2,8 @@
  * Raises and lowers a stage wall model. Start finds Stage/wall01, records its position as the
  * raised target, drops it 12 units to rest, and moves the collider boxes from the WallCol prefab
  * under the two wall boxes. SetWall marks the wall up and adds time. Each frame the timer counts
- * down, and the model eases toward the raised or lowered height.
+ * down, and the model eases toward the raised or lowered height. Once it is within 0.001 units
+ * of that height it is left where it is, so a resting wall does not move its colliders.
  */
 using UnityEngine;
 
@@ -103,20 +104,24 @@
 		else       {wallDownMov();}
 	}
 	private void wallUpMov(){
-		float move;
-		Vector3 npos = wallMdl.transform.position;
-		// Each frame moves a fraction of the remaining gap, so the motion slows near the target.
-		// For example, a 12 unit gap with a 0.02 s game-time step moves 0.72.
-		move = ( target.y - npos.y ) * ( TimeMng.DeltaTime( TimeMng.Type.GAMETIME ) * 3.0f );
-		if(move>moveMax){move=moveMax;}
-		npos.y += move;
-		wallMdl.transform.position = npos;
+		wallMov( target.y );
 	}
 
 	private void wallDownMov(){
-		float move;
+		wallMov( defpos.y );
+	}
+
+	private void wallMov( float goalY ){
+		const float stopGap = 0.001f;
 		Vector3 npos = wallMdl.transform.position;
-        move = ( defpos.y - npos.y ) * ( TimeMng.DeltaTime( TimeMng.Type.GAMETIME ) * 3.0f );
+		float gap = goalY - npos.y;
+		// Writing the position also moves the colliders under the model, so a wall that is already
+		// there is left alone. The easing alone would keep making ever smaller moves.
+		if( Mathf.Abs( gap ) < stopGap ){return;}
+
+		// Each frame moves a fraction of the remaining gap, so the motion slows near the target.
+		// For example, a 12 unit gap with a 0.02 s game-time step moves 0.72.
+		float move = gap * ( TimeMng.DeltaTime( TimeMng.Type.GAMETIME ) * 3.0f );
 		// Only an upper cap exists. Lowering gives a negative move, so descent is not limited by
 		// moveMax.
 		if(move>moveMax){move=moveMax;}
